The change dialog can be opened from the owner's cars in four modes: a change of the registration data, a leasing removal with re-registration, a duplicate of the registration documents, and an aggregate removal. Each entry point assembles its operation type, dialog title and refresh by hand. The leasing precondition ("Машина не в лизинге.") is checked by one entry point before it reaches the shared opening path. A mode added later could easily skip or misorder that check.

Each mode should be described in one place, including whether it requires a leased car. The shared path should enforce every precondition. What the user sees must stay exactly the same.

Today the four modes of the change dialog reach the shared `OpenCarChangeOperation` through three small methods. `CarChangeOperation` chooses between `CarLeasingRemovalOperationTypeId` (97) and `CarChangeOperationTypeId` (25) by `isLeasingOperation`. It passes `SetCarChangeViewTitle` and `RefreshAfterCarChangeOperation`. `CarDuplicateOperation` and `CarAggregateOperation` pass a platform operation type, an inline lambda that calls `ChangeViewTitle` with a fixed text, and `RefreshAfterCarOperation`. The shared method takes the three pieces as loose parameters. It checks the selection, `CanCreateOperation` and `CanExecuteOperation`, then calls `Execute` on the dialog.

The weakness is the leasing rule. It is not part of the shared path. It sits at the top of `CarChangeOperation`, guarded by `SelectedItem != null`, so that with no selection it falls through and the shared method reports "Машина не выбрана.". The correct order of the two messages therefore comes from the guard in one caller, not from the place that owns the checks. Anyone who adds a leasing-bound mode has to copy that guard exactly, null test included. The shared method's signature gives no hint that such a requirement exists.

I want each mode to be one value that says everything the dialog needs: the operation type, how the title is set, what is refreshed after the save, and whether the car must be in leasing. A small private nested class `CarChangeOperationMode` with those four read-only properties is enough. `OpenCarChangeOperation` takes one mode instead of three loose arguments. Right after the selection check it refuses a car that is not in leasing when the mode requires it. At that point `SelectedItem` is known to be non-null, so the extra null test disappears.

I considered a static dictionary from operation type to title and refresh. It does not fit. The refresh actions are instance methods, and the leasing variant depends on `isLeasingOperation` at the moment of the call. The modes have to be built where they are used. A fourth boolean parameter on the existing method would also work, but it would leave four positional arguments whose meaning is not visible at the call site. A named mode object keeps the call sites readable and gives the next mode an obvious shape to follow.

The order of the checks must stay exactly as it is. Take a leasing-mode call with no car selected. Today the leasing guard is skipped because `SelectedItem` is null, and the shared method shows "Машина не выбрана.". In the new shape the selection check still comes first and shows the same message. Now take a leasing-mode call with a selected car whose `IsInLeasing` is false or null. Today it shows "Машина не в лизинге." and returns before `CanCreateOperation` is asked. In the new shape the leasing check runs right after the selection check and still before `CanCreateOperation` and `CanExecuteOperation`. The same message appears at the same point. For a leased car, or any non-leasing mode, nothing is refused by this rule, as before.

The arguments handed to the dialog must not change either. The object array still starts with the operation type boxed as a long, now read from `mode.OperationTypeId`. It then holds `_currentPerson`, `SelectedItem.Car_Id.Value`, null, and a one-element list holding the mode's title action. The after-save action is `mode.AfterSave`, which is the same method group as before for each mode. The duplicate and aggregate modes keep their title texts word for word and keep `RefreshAfterCarOperation`. They are marked as not requiring leasing, which matches today, where they have no leasing check at all.

Method groups `SetCarChangeViewTitle`, `RefreshAfterCarChangeOperation` and `RefreshAfterCarOperation` already convert to `Action<CarChangeOperationEditViewModel>` and `AfterExecuteAction<CarOperation>` when passed as parameters today. They convert the same way as constructor arguments. The conditional in `CarChangeOperation` picks between two `new` expressions of the same type, so it compiles without casts. `isLeasingOperation` is now read once per call.

The nested class lives in a partial class whose other parts already declare nested types such as `OperationDataViewModel`. I still have to check that no other part declares something named `CarChangeOperationMode`. All the touched methods are private, so the constructor calls used elsewhere in the program and the public `ViewModel` surface are untouched. The class summary at the top stays true. The summary of `OpenCarChangeOperation` needs to mention the mode and the leasing requirement.

A test should pin the message order in the leasing mode. With no selection it should report "Машина не выбрана.". With a selected car not in leasing it should report "Машина не в лизинге." and open no dialog. With a leased car the dialog should open with operation type 97. In the ordinary mode, a car not in leasing should open the dialog with type 25. The duplicate and aggregate modes should open regardless of leasing.

@@ -25,44 +25,74 @@
         private const long CarLeasingRemovalOperationTypeId = 97;
 
         /// <summary>
+        /// A mode of the change dialog: the operation type it creates, how the dialog's title is set,
+        /// what is refreshed after the save and whether the selected car must be in leasing.
+        /// </summary>
+        private sealed class CarChangeOperationMode
+        {
+            public CarChangeOperationMode(long operationTypeId, Action<CarChangeOperationEditViewModel> setTitle,
+                AfterExecuteAction<CarOperation> afterSave, bool requiresLeasing)
+            {
+                OperationTypeId = operationTypeId;
+                SetTitle = setTitle;
+                AfterSave = afterSave;
+                RequiresLeasing = requiresLeasing;
+            }
+
+            /// <summary>The operation type the dialog creates.</summary>
+            public long OperationTypeId { get; private set; }
+
+            /// <summary>Sets the dialog's title.</summary>
+            public Action<CarChangeOperationEditViewModel> SetTitle { get; private set; }
+
+            /// <summary>Refreshes the list after the save.</summary>
+            public AfterExecuteAction<CarOperation> AfterSave { get; private set; }
+
+            /// <summary>Whether the operation is refused for a car that is not in leasing.</summary>
+            public bool RequiresLeasing { get; private set; }
+        }
+
+        /// <summary>
         /// Внесение изменений в регистрационные данные (или, для снятия с лизинга, снятие с лизинга
         /// с перерегистрацией): the change dialog for the selected car.
         /// </summary>
         private void CarChangeOperation()
         {
-            if (isLeasingOperation && SelectedItem != null && SelectedItem.IsInLeasing != true)
-            {
-                _view.ShowMessage("Машина не в лизинге.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            OpenCarChangeOperation(isLeasingOperation ? CarLeasingRemovalOperationTypeId : CarChangeOperationTypeId,
-                SetCarChangeViewTitle, RefreshAfterCarChangeOperation);
+            OpenCarChangeOperation(isLeasingOperation
+                ? new CarChangeOperationMode(CarLeasingRemovalOperationTypeId, SetCarChangeViewTitle, RefreshAfterCarChangeOperation, true)
+                : new CarChangeOperationMode(CarChangeOperationTypeId, SetCarChangeViewTitle, RefreshAfterCarChangeOperation, false));
         }
 
         /// <summary>Выдача дубликатов регистрационных документов: the change dialog in the duplicate mode.</summary>
         private void CarDuplicateOperation()
         {
-            OpenCarChangeOperation(Core.Data.Consts.PlatformOperationTypeConsts.CarDuplicateOperation,
-                x => x.ChangeViewTitle("Выдача дубликатов регистрационных документов"), RefreshAfterCarOperation);
+            OpenCarChangeOperation(new CarChangeOperationMode(Core.Data.Consts.PlatformOperationTypeConsts.CarDuplicateOperation,
+                x => x.ChangeViewTitle("Выдача дубликатов регистрационных документов"), RefreshAfterCarOperation, false));
         }
 
         /// <summary>Снятие номерных агрегатов без отметок в ПСМ (разукомплектование): the change dialog in the aggregate mode.</summary>
         private void CarAggregateOperation()
         {
-            OpenCarChangeOperation(Core.Data.Consts.PlatformOperationTypeConsts.CarAggregateWithoutPsmOperation,
-                x => x.ChangeViewTitle("Снятие номерных агрегатов без отметок в ПСМ (разукомплектование)"), RefreshAfterCarOperation);
+            OpenCarChangeOperation(new CarChangeOperationMode(Core.Data.Consts.PlatformOperationTypeConsts.CarAggregateWithoutPsmOperation,
+                x => x.ChangeViewTitle("Снятие номерных агрегатов без отметок в ПСМ (разукомплектование)"), RefreshAfterCarOperation, false));
         }
 
         /// <summary>
-        /// Opens the change dialog on the selected car for a new operation of the type, when the
-        /// car's state and the owner allow operations (not under guard control, not stolen, the
-        /// violations confirmed) and operations may be made here; the list is refreshed after the save.
+        /// Opens the change dialog on the selected car for a new operation of the mode, when the
+        /// car is in leasing if the mode requires it, the car's state and the owner allow operations
+        /// (not under guard control, not stolen, the violations confirmed) and operations may be made
+        /// here; the list is refreshed after the save as the mode says.
         /// </summary>
-        private void OpenCarChangeOperation(long operationTypeId, Action<CarChangeOperationEditViewModel> setTitle, AfterExecuteAction<CarOperation> afterSave)
+        private void OpenCarChangeOperation(CarChangeOperationMode mode)
         {
             if (SelectedItem == null)
             {
                 _view.ShowMessage("Машина не выбрана.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (mode.RequiresLeasing && SelectedItem.IsInLeasing != true)
+            {
+                _view.ShowMessage("Машина не в лизинге.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             if (!GetDAO<OperationDAO>().CanCreateOperation())
@@ -73,9 +103,9 @@
             if (!CanExecuteOperation())
                 return;
 
-            _view.CarChangeOperationEditForm.Execute(ExecuteType.Create, null, afterSave,
-                new object[] { operationTypeId, _currentPerson, SelectedItem.Car_Id.Value, null,
-                    new List<Action<CarChangeOperationEditViewModel>> { setTitle } });
+            _view.CarChangeOperationEditForm.Execute(ExecuteType.Create, null, mode.AfterSave,
+                new object[] { mode.OperationTypeId, _currentPerson, SelectedItem.Car_Id.Value, null,
+                    new List<Action<CarChangeOperationEditViewModel>> { mode.SetTitle } });
         }
     }
 }
